While a light drive runs, the beam update works out the same target point in the laser's space again and again within a single frame, once for each beam part it places, and repeats the easing arithmetic too. Each frame of a drive should do that work only once, in both beam directions, with the beam, lights and particles ending up exactly where they do today.

Both while loops run once per frame for as long as transitionTime is below timer, so whatever they do is paid on every frame of a drive. In the loop that draws the end back toward the gun, `_laserBeam.transform.InverseTransformPoint(other.position)` is evaluated five times per pass: for line point 0, the start light, line point 1, the end light and the end particles. The last three also each compute the same clamp and division. The loop that extends the beam outward does the conversion three times, with three identical clamps. Each conversion fetches the laser's transform, reads the target's world position and goes through the engine's hierarchy maths, so these are not free field reads.

Nothing between those statements should change the answer. They only write line positions and the local positions of the two lights and the particles, and time does not advance until the increment at the bottom. The one way a repeat could differ is if the laser or the target were parented under one of those lights or the particles. That would be a strange scene setup and probably does not exist, but it is worth a glance at the prefab.

So I convert the target once at the top of each pass and derive the end point once from it. The tempting further step is to convert before the loop and reuse the point across frames, but that would be wrong: the beam has to follow a target and a gun that can move, so the conversion must stay inside the loop. I also considered a shared helper for both loops, but their easing factors run in opposite directions and only one moves the start light, so two locals in each loop read more plainly. The outward loop needs just the end point, since its start light stays put.

I keep the order of the arithmetic, vector times clamped time and then divided by `_laserTimeToReachPosition`, so rounding does not shift. Take a target at local (4, 0, 0) with a reach time of 0.5. At 0.25 s the retracting loop gives a factor of 0.5, and today three separate calculations each arrive at (2, 0, 0) while point 0 and the start light each get their own conversion to (4, 0, 0). Afterwards one conversion gives (4, 0, 0) and one calculation gives (2, 0, 0), shared by all. At 0.1 s the extending loop has a factor of 0.2, and its three uses of (0.8, 0, 0) come from one calculation instead of three. A reach time of 0 divides zero by zero both before and after; I leave that alone because it is a separate question.

A test should drive each direction with a target that moves between frames, and check that line point 1, the end light and the end particles agree with the expected eased point on every frame. For the retracting direction it should also check that point 0 and the start light stay on the target. The first cutscene that starts a drive in Control mode passes the same arguments and needs no change.

@@ -529,19 +529,19 @@
                 //Update position
                 while (transitionTime < timer)
                 {
-                    _laserBeam.SetPosition(0, _laserBeam.transform.InverseTransformPoint(other.position));
-                    _laserBeamStartLight.transform.localPosition =  _laserBeam.transform.InverseTransformPoint(other.position);
+                    // Converted once per frame, inside the loop because both the target and the gun
+                    // can move; every beam part below is placed from this point.
+                    var targetPosition = _laserBeam.transform.InverseTransformPoint(other.position);
                     // Factor = clamp(T - t, 0, T) / T. With T = 0.5, it is 1 at t = 0, 0.5 at t =
                     // 0.25, and 0 from t = 0.5 on, where the end reaches the gun.
-                    _laserBeam.SetPosition(1,  _laserBeam.transform.InverseTransformPoint(other.position) *
-                                               Mathf.Clamp(_laserTimeToReachPosition - transitionTime, 0, _laserTimeToReachPosition)
-                                               / _laserTimeToReachPosition);
-                    _laserBeamEndLight.transform.localPosition =  _laserBeam.transform.InverseTransformPoint(other.position) *
-                                                                  Mathf.Clamp(_laserTimeToReachPosition - transitionTime,0,_laserTimeToReachPosition)
-                                                                  / _laserTimeToReachPosition;
-                    _laserBeamEndParticles.transform.localPosition = _laserBeam.transform.InverseTransformPoint(other.position) *
-                                                                  Mathf.Clamp(_laserTimeToReachPosition - transitionTime,0,_laserTimeToReachPosition)
-                                                                  / _laserTimeToReachPosition;
+                    var endPosition = targetPosition *
+                                      Mathf.Clamp(_laserTimeToReachPosition - transitionTime, 0, _laserTimeToReachPosition)
+                                      / _laserTimeToReachPosition;
+                    _laserBeam.SetPosition(0, targetPosition);
+                    _laserBeam.SetPosition(1, endPosition);
+                    _laserBeamStartLight.transform.localPosition = targetPosition;
+                    _laserBeamEndLight.transform.localPosition = endPosition;
+                    _laserBeamEndParticles.transform.localPosition = endPosition;
                     transitionTime         += Time.deltaTime;
                     yield return w;
                 }
@@ -569,9 +569,12 @@
                     // Factor = clamp(t, 0, T) / T, the mirror of Absorb. With T = 0.5, the end is
                     // halfway to the target at t = 0.25 and on it from t = 0.5. The start light is
                     // not moved in this branch.
-                    _laserBeam.SetPosition(1, _laserBeam.transform.InverseTransformPoint(other.position) *  Mathf.Clamp(transitionTime,0,_laserTimeToReachPosition) / _laserTimeToReachPosition);
-                    _laserBeamEndLight.transform.localPosition =  _laserBeam.transform.InverseTransformPoint(other.position) *  Mathf.Clamp(transitionTime,0,_laserTimeToReachPosition) / _laserTimeToReachPosition;
-                    _laserBeamEndParticles.transform.localPosition = _laserBeam.transform.InverseTransformPoint(other.position) * Mathf.Clamp(transitionTime,0,_laserTimeToReachPosition) / _laserTimeToReachPosition;
+                    var endPosition = _laserBeam.transform.InverseTransformPoint(other.position) *
+                                      Mathf.Clamp(transitionTime, 0, _laserTimeToReachPosition)
+                                      / _laserTimeToReachPosition;
+                    _laserBeam.SetPosition(1, endPosition);
+                    _laserBeamEndLight.transform.localPosition = endPosition;
+                    _laserBeamEndParticles.transform.localPosition = endPosition;
                     transitionTime         += Time.deltaTime;
                     yield return w;
                 }
